The update frequency box in the settings window can only be changed by typing. Nudging the value up or down by one means retyping digits, which is tedious when trying out neighbouring settings. Let the user step the number from the box itself: Up and Down change it by one, Page Up and Page Down by ten, and the mouse wheel by one while the box has the focus. Stepping must stay within the range that typing allows, zero to 365, and treat an empty box as zero. Enter should commit a stepped value just as it commits a typed one.

The update frequency box takes a whole number and refuses typed input that would take it above 365. That check is the only help it gives. The key handler on the box reacts to Enter and Return alone, by pushing the current text to the bound source, so no other key does anything for the number. Someone who wants to go from 36 to 37 has to place the caret, delete a digit and type a new one.

A bounded whole number is the natural case for stepping, and the bounds are already settled by the typing check. What I need is a way to turn a few keys and the wheel into a signed step, apply it to the current text and keep the result inside those same bounds. I do not want a second opinion about what the range is, so the 365 in the typing check becomes a named constant that both paths read. The check itself keeps its meaning, because the constant is a UInt32 with the same value.

The keys cannot simply join the existing KeyDown handler. A WPF TextBox processes navigation keys itself, and its class handling runs before instance handlers on the bubbling event, so Up and Down may already be marked handled by the time KeyDown reaches the window's code. The tunnelling PreviewKeyDown arrives earlier and is dependable. I attach it in the constructor, right after the data context is set, together with PreviewMouseWheel. InitializeComponent has run by then, so the named box exists, and the feature stays in the code-behind without asking anything of the markup.

I use one for the arrows and ten for the page keys. One is the obvious smallest move for a whole number, and ten makes crossing a range of 365 bearable without being so coarse that it overshoots everything. When a modifier is held I return without touching the event, so combinations such as Shift with an arrow keep whatever meaning the text box gives them. For the four plain keys I mark the event handled, even at a limit, so the box does not also try to move the caret.

The wheel needs more care than the keys, because people scroll without meaning to change anything. If the pointer merely passes over the box while the window is being scrolled, the setting must not move. So the wheel handler acts only when the box has the keyboard focus and otherwise leaves the event alone for whatever is around it. I look only at the sign of Delta and step by one. A precise touchpad that sends many small deltas will therefore step faster than a notched wheel, which I accept: the range is bounded and the number is in plain sight.

The common helper takes the step and works from the text, not from the view model, because the text may hold a number the user has just typed and not yet committed. With "36" in the box, pressing Up today leaves "36" there, since nothing turns the key into a change of the number. With the new helper the text parses to 36, the step makes it 37, and the box reads "37" with the caret at the end. Page Down from the same "36" gives "26".

The limits matter most near the ends. With "360" in the box, Page Up computes 370 and the upper bound brings it back to "365". With "4", Page Down computes -6 and the lower bound gives "0". I do the sum as a long, so a negative intermediate value is an ordinary number and cannot wrap round to something huge in unsigned arithmetic. Clamping seems kinder than ignoring the key: pressing Page Up near the top should arrive at the top. Zero is the floor because the existing check refuses only values above 365, and its test for below zero can never be true of a UInt32.

Then there is text that is not a number in range. An empty box is a normal state halfway through retyping, so I count it as zero: Up gives "1" and Down gives "0". Any other text that does not parse I leave exactly as it is, since replacing it with a number nobody asked for would be a surprise. Pasted text probably does not pass through the typing check, so a number such as "900" could be there. Stepping from it in either direction lands on "365", which brings the box back into range.

I also considered committing on every step by calling UpdateSource from the helper. I decide against it. Holding an arrow key repeats quickly, and each repeat would push another value to the view model, which may well pass it on to something slower. Leaving the text uncommitted makes stepping behave like typing: Enter commits at once, and otherwise the binding's normal trigger applies. The comment in the Enter handler gains a sentence saying so, because a later reader could easily wonder why the helper does not touch the binding.

Assigning Text directly keeps a two-way binding in place, and the Enter handler's use of UpdateSource suggests that the binding does write back. That is still worth checking against the markup, along with the binding's trigger: if it updates on every property change, each step reaches the view model immediately, just as each typed digit would. If the box is ever made read-only, a programmatic assignment would slip past that, so the helper returns early when IsReadOnly is set.

For callers nothing moves. The constructor keeps its single MainViewModel parameter, and ApplicationSettingsViewModel goes on creating the window with one argument as it does now. The handlers and the helper are private. The only visible difference is in how the box responds to those keys and to the wheel. The comment at the top of the file describes the box, so it should mention stepping as well.

A test should pin the arithmetic through the box: "36" with Up gives "37", "360" with Page Up gives "365", "4" with Page Down gives "0", an empty box with Up gives "1", and text such as "abc" stays untouched. It should also confirm that the wheel does nothing without focus, and that a stepped value reaches the source on Enter. Typing should be checked once more at its edge, with 365 accepted and 366 refused, since that comparison now reads the shared constant.

@@ -2,8 +2,9 @@
  * Code-behind for the settings window, whose data context is the MainViewModel. Enter in the
  * password box runs the main view model's user level command with the typed password, and the
  * reset button runs it with a fixed value; both then clear the box. The update frequency box
- * accepts only whole numbers up to 365. Enter in the gRPC password box substitutes a default for
- * short text before committing it. Closing the window saves the shared application settings.
+ * accepts only whole numbers up to 365, and the arrow keys, the page keys and the mouse wheel
+ * step it within that range. Enter in the gRPC password box substitutes a default for short text
+ * before committing it. Closing the window saves the shared application settings.
  */
 using System;
 using System.Windows;
@@ -21,12 +22,25 @@
     /// </summary>
     public partial class ApplicationSettingsWindow : ValrolorWindow
     {
+        #region Private Constants
+        // Largest update frequency that can be typed or reached by stepping.
+        private const UInt32 MaximumUpdateFrequency = 365;
+
+        // Step for the arrow keys and the mouse wheel, and step for the page keys.
+        private const int UpdateFrequencySmallStep = 1;
+        private const int UpdateFrequencyLargeStep = 10;
+        #endregion
+
         #region Public Methods & Constructors
         public ApplicationSettingsWindow(MainViewModel mainViewModel) 
         {
             InitializeComponent();
 
             DataContext = mainViewModel;
+
+            // The preview events are used because the text box handles the navigation keys itself.
+            UpdateFrequencyTextBox.PreviewKeyDown += UpdateFrequencyTextBox_OnPreviewKeyDown;
+            UpdateFrequencyTextBox.PreviewMouseWheel += UpdateFrequencyTextBox_OnPreviewMouseWheel;
         }
         #endregion
 
@@ -59,7 +73,7 @@
                                               out UInt32 result);
             if (validInput)
             {
-                if (result > 365 || result < 0)
+                if (result > MaximumUpdateFrequency || result < 0)
                 {
                     validInput = false;
                 }
@@ -77,13 +91,73 @@
             if (args.Key == Key.Enter || args.Key == Key.Return)
             {
                 // Enter pushes the current text to the bound source straight away instead of
-                // waiting for the binding's normal update trigger.
+                // waiting for the binding's normal update trigger. A value reached by stepping is
+                // committed in the same way as a typed one.
                 BindingExpression binding = UpdateFrequencyTextBox.GetBindingExpression(TextBox.TextProperty);
                 if (binding != null)
                 {
                     binding.UpdateSource();
                 }
             }
+        }
+
+        private void UpdateFrequencyTextBox_OnPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            // With a modifier held the keys keep their usual meaning in the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (args.Key)
+            {
+                case Key.Up:
+                    StepUpdateFrequency(UpdateFrequencySmallStep);
+                    break;
+                case Key.Down:
+                    StepUpdateFrequency(-UpdateFrequencySmallStep);
+                    break;
+                case Key.PageUp:
+                    StepUpdateFrequency(UpdateFrequencyLargeStep);
+                    break;
+                case Key.PageDown:
+                    StepUpdateFrequency(-UpdateFrequencyLargeStep);
+                    break;
+                default:
+                    return;
+            }
+            args.Handled = true;
+        }
+
+        private void UpdateFrequencyTextBox_OnPreviewMouseWheel(object sender, MouseWheelEventArgs args)
+        {
+            // Only a focused box is stepped, so scrolling past it does not change the value.
+            if (UpdateFrequencyTextBox.IsKeyboardFocused)
+            {
+                StepUpdateFrequency(args.Delta > 0 ? UpdateFrequencySmallStep : -UpdateFrequencySmallStep);
+                args.Handled = true;
+            }
+        }
+
+        private void StepUpdateFrequency(int step)
+        {
+            if (UpdateFrequencyTextBox.IsReadOnly)
+            {
+                return;
+            }
+
+            // An empty box counts as zero. Other text that is not a whole number is left alone.
+            string text = UpdateFrequencyTextBox.Text;
+            UInt32 current = 0;
+            if (!string.IsNullOrEmpty(text) && !UInt32.TryParse(text, out current))
+            {
+                return;
+            }
+
+            // Calculated as long so that a step below zero does not wrap around.
+            long next = Math.Max(0, Math.Min(MaximumUpdateFrequency, (long)current + step));
+            UpdateFrequencyTextBox.Text = next.ToString();
+            UpdateFrequencyTextBox.CaretIndex = UpdateFrequencyTextBox.Text.Length;
         }
 
         private void GrpcPasswordTextBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
